The animator parameter names under KeyTags.Animator and KeyTags.Enemy are plain strings, several with unusual spellings, and nothing checks them against the animator controllers they drive. A name that does not match a controller parameter only shows up when that exact move or hit reaction runs. I want a way to ask, for a given animator, which of these names its controller lacks, for the player group and the enemy group separately. It should check each field's current value. The existing fields, their values and every current use must stay as they are.

Today the class is only a set of named strings. Animator and Enemy hold the names passed to anim.SetFloat and anim.SetBool, and helpers such as Do(KeyTags.Enemy.Kick2, "Foot"), but nothing links them to the controllers they must match. Names like DiagonalBecwardUp, Beckward, Mavashy and OtherEnemyObstackle are easy to get out of step with a controller. A mismatch stays hidden until the one code path that sets that parameter runs. For a rarely used kick or a diagonal direction, that can be deep into a level.

What I want is a query: give it an animator and it returns the group's names that the controller does not declare. The natural home is the class that owns the names. The component's parameters property already lists what the controller declares, so the check is a set lookup. I put the shared work in one static helper on KeyTags, MissingParameters(UnityEngine.Animator, string[]). It gathers the declared parameter names into a HashSet and returns, in list order, every given name not in that set. Each group then gets Parameters(), which lists its parameter fields, and Missing(UnityEngine.Animator), which passes that list to the helper. The helper needs System.Collections.Generic for List and HashSet, so that import comes in beside UnityEngine.

The nested class named Animator hides UnityEngine.Animator everywhere inside KeyTags, and the class's own summary says so. Every signature here therefore spells out UnityEngine.Animator. I extend that summary to say Missing does this. AnimatorControllerParameter has no nested namesake, so it needs no qualification.

I chose Parameters() as a method that builds a fresh array on each call, not a static readonly array. The header says the fields are static but not readonly and that any code may reassign them, with later uses seeing the new value. A static array would copy the values once, when the nested class is first touched. After that, a reassigned field would be checked under its old name. This would defeat the point of the check, which is to test the strings the game will actually pass. A new array of 21 or 14 strings per call costs little for something called at setup or from a test.

Not every field in these groups is a parameter. In Enemy, IsEnemy and IsEnemyWrapper hold "Enemy" and "EnemyWrapper". Those values are probably object tags or names, not parameters, so Enemy.Parameters() leaves them out, and I add that to the comment already beside those two fields. In Animator, Fist and Foot have the same values as Base.Fist and Base.Foot. The limb strings passed next to the punch name, as in DoPunch(KeyTags.Animator.Punch, "Fist"), are the same words, so these two are probably limb names too. Leaving them out at worst leaves two names unchecked. Including them when they are not parameters would make every check report them, and people would learn to ignore the result. The Animator list therefore holds the other 21 fields in declaration order. The Enemy list holds the 14 from HitHead to Kick2.

HitHead, HitCore, HitLeg, Jump and Punch appear in both groups as separate fields. The Enemy summary already warns that changing one copy leaves the other alone. The checks follow the same rule: each group's Parameters() reads its own fields. I add a sentence saying so, so nobody assumes Animator.Missing also covers the enemy copies.

Here is an example. Suppose a player controller declares every parameter except Mavashy. Today nothing happens until a roundhouse is triggered. With the new code, KeyTags.Animator.Missing(anim) returns a list with the single entry "Mavashy". Now suppose some code sets KeyTags.Enemy.Kick2 = "Kick3" and the enemy controller declares Kick2 but not Kick3. KeyTags.Enemy.Missing(anim) returns ["Kick3"], matching what AdamEnemyController would then pass. A snapshot array would have kept checking "Kick2" and reported nothing.

For edge cases: if the animator has no controller assigned, its parameters list is probably empty, so every listed name comes back, and that is the right answer for an animator that can drive none of them. Whether an inactive object reports its parameters still has to be checked. The doc comment states only the no-controller case. If a reassignment leaves the same value in two fields, that name appears twice in the result, once per field. I keep it that way because each entry stands for a field the caller may need to fix. A null animator throws when parameters is read. I add no guard for that, since passing no animator is a caller error, as it already is for anim.SetBool.

Nothing existing changes. No field is renamed, retyped or given a new value, so KeyTags.Settings.VolumeSfx, KeyTags.MainMenu.LastPlayerLevel, KeyTags.Base.KenJi and every animator name still resolve to the same strings. The PlayerPrefs keys and tags the game stores and looks up stay identical. The new members are additions. The header comment gains a sentence naming the two Missing queries so the file's summary stays complete.

A test should build or load a controller that lacks one known parameter and assert that Missing returns exactly that name and nothing else. It should also assert that Fist, Foot, IsEnemy and IsEnemyWrapper never appear. Another case should reassign a field, check that the new value is what gets reported, and then restore the field so later tests see the original string. A controller with every name declared should give an empty list for both groups.

I also considered a single check over both groups at once. I rejected it because player and enemy animators run different controllers, and each controller is expected to declare only its own group. One combined list would flag every enemy parameter on the player's animator.

@@ -1,12 +1,38 @@
 /*
  * Groups string constants under MainMenu, Settings, Base, Animator and Enemy, reached as
  * KeyTags.Group.Name without an instance. The fields are static but not readonly, so any code can
- * reassign one at runtime, and every later use sees the new value.
+ * reassign one at runtime, and every later use sees the new value. Animator.Missing and
+ * Enemy.Missing list the parameter names of their group that a given animator's controller
+ * does not declare.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyTags : MonoBehaviour 
 {
+    /// <summary>
+    /// Returns the names from the list that the animator's controller does not declare as
+    /// parameters, in list order. With no controller assigned every name comes back.
+    /// </summary>
+    public static List<string> MissingParameters(UnityEngine.Animator anim, string[] names)
+    {
+        HashSet<string> declared = new HashSet<string>();
+        foreach (AnimatorControllerParameter parameter in anim.parameters)
+        {
+            declared.Add(parameter.name);
+        }
+
+        List<string> missing = new List<string>();
+        foreach (string name in names)
+        {
+            if (!declared.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+        return missing;
+    }
+
     public static class MainMenu
     {
         public static string LastPlayerLevel = "LastPlayerLevel";
@@ -41,7 +67,7 @@
 
     /// <summary>
     /// Inside KeyTags, this nested class hides UnityEngine.Animator, so code here must write the
-    /// full name to reach the component type.
+    /// full name to reach the component type, as Missing does.
     /// </summary>
     public static class Animator
     {
@@ -68,17 +94,36 @@
         public static string HitHead = "HitHead";
         public static string HitCore = "HitCore";
         public static string HitLeg = "HitLeg";
+
+        /// <summary>
+        /// The fields above that name animator parameters, read on every call so a reassigned
+        /// field is checked by its current value. Fist and Foot name limbs and are left out.
+        /// </summary>
+        public static string[] Parameters()
+        {
+            return new string[] {
+                PunchPump, LowKickPump, MiddleKickPump, HighKickPump, SpecialPump, Forward, Punch,
+                Direct, DiagonalRightUp, Vert, DiagonalBecwardUp, Beckward, DiagonalRightDown, Down,
+                DiagonalBecwardDown, Mavashy, Jump, JumpDown, HitHead, HitCore, HitLeg
+            };
+        }
+
+        public static List<string> Missing(UnityEngine.Animator anim)
+        {
+            return MissingParameters(anim, Parameters());
+        }
     }
 
     /// <summary>
     /// HitHead, HitCore, HitLeg, Jump and Punch repeat values found under Animator, but as separate
-    /// fields, so changing one copy leaves the other as it was.
+    /// fields, so changing one copy leaves the other as it was. Each group's Missing checks only
+    /// its own copy.
     /// </summary>
     public static class Enemy
     {
         /// <summary>
         /// Field names differ from their values: IsEnemy holds Enemy and IsEnemyWrapper holds
-        /// EnemyWrapper.
+        /// EnemyWrapper. They name objects, not animator parameters, so Parameters leaves them out.
         /// </summary>
         public static string IsEnemy = "Enemy";
         public static string IsEnemyWrapper = "EnemyWrapper";
@@ -96,5 +141,22 @@
         public static string Punch2 = "Punch2";
         public static string Kick = "Kick";
         public static string Kick2 = "Kick2";
+
+        /// <summary>
+        /// The fields above that name animator parameters, read on every call so a reassigned
+        /// field is checked by its current value.
+        /// </summary>
+        public static string[] Parameters()
+        {
+            return new string[] {
+                HitHead, HitCore, HitLeg, Fatal, IsAlive, PlayerNear, DistanceToPlayer, StepBack,
+                OtherEnemyObstackle, Jump, Punch, Punch2, Kick, Kick2
+            };
+        }
+
+        public static List<string> Missing(UnityEngine.Animator anim)
+        {
+            return MissingParameters(anim, Parameters());
+        }
     }
 }
